The carpet invoice form has an option for putting the invoice items in the confirmation SMS, but it does nothing. With it on, the customer gets the same text as with it off and cannot check which services were booked. When the option is on, the message should list each line of the saved invoice with its service name, its count and, where there is one, its metrage. Line amounts should appear only if the shop also sends the invoice amount. An invoice without lines adds nothing, and messages sent with the option off stay exactly as they are.

The save handler builds the customer SMS in a string called SendMessageFactor. Near the end of that step it tests FlagchkItemFactor, and the body of that test is empty. The flag is therefore read and has no effect: a shop that switches it on sends the same words as one that leaves it off. The cause is simply that nobody filled in the branch, so the work is to give it content without disturbing the text around it.

The data I need is already on the form. GridFactor holds the invoice lines, with NameKhadamat, Vahed, Metraj and FiCol as the columns a customer would care about. I could query the stored lines back from the database, but that costs another connection and another failure point in a handler that already goes to the database for its saves. The grid is what the operator is looking at when pressing save, so I read from there.

It matters which rows are in the grid at that moment. On an edit, a row flagged for deletion is taken out with RemoveAt before the loop moves on, so by the time the message is built it is no longer there. I don't need a second check of the deletion flag in the list. That does make the removal something the message depends on, so I state it in the comment beside it; otherwise someone could later decide to keep deleted rows in the grid greyed out and start texting customers about cancelled lines.

Amounts need a decision. The message already carries the total from CurTotal as a choice of its own, governed by FlagchkCurFactor. If the item list always printed FiCol, a shop that chose not to send money figures would begin sending them through the other option. So the list takes a boolean for amounts and the handler passes the state of FlagchkCurFactor. The alternative, a separate setting for line amounts, would need a stored value and a control elsewhere, which is too much for this.

Take an invoice with a total of 850000 and two lines: Washing, count 2, metrage 12, amount 600000; and Repair, count 1, metrage 0, amount 250000. With both options on, the present text ends with the total. Under the new lines the total is followed by a heading, then "1- Washing" with count 2, metrage 12 and amount 600000, then "2- Repair" with count 1 and amount 250000. Repair shows no metrage, because a zero there tells the customer nothing. With the amount option off, the same two lines appear without 600000 and 250000.

The second input worth thinking through is an empty grid. Nothing in the list code should assume a first row, and a heading with nothing beneath it would look broken. The helper returns an empty string when GridFactor.Rows.Count is 0, so the message comes out just as it does today. When there are rows, each entry starts with a line break, which matches how the message already grows and leaves no trailing break at the end.

Cell values can be awkward. Calling ToString on a null cell value throws, and this step runs after the saves, where an exception would be a poor reward for an invoice that is already stored. Passing the cell through Convert.ToString turns null into an empty string. I use FormattedValue rather than Value so that counts and amounts read the way the grid displays them, in keeping with the total, which is taken from the text of its box. For metrage I compare text with an empty string and with "0" instead of parsing, so that an entry that is not a plain number still reaches the customer. A column format that shows zero as "0.00" would get past that test; whether the grid uses one has to be checked.

I leave ListItemSms alone. Its name suggests it might be the place for items, but it is passed as a one-item list holding an empty string, next to the full text, and it probably feeds some template mechanism of the sending side. Filling it could change how the message is sent, whereas extending the text is safe whichever route it takes.

Length is the remaining cost. An invoice with many lines makes a long SMS, possibly sent and charged in several parts, and the width of the column that queues the text still has to be checked. I don't cap the list, because a silently shortened one would mislead the customer more than a long one would bother them. The option stays the shop's choice.

The form is already opened by tests, so tests for this should fit there. They should pin the text for a two-line invoice with amounts on and off, the missing metrage for a zero or empty cell, the unchanged text with the item option off, no heading for an invoice without lines, and a line deleted during an edit staying out of the message.

@@ -4,12 +4,14 @@
  * for VarPublic.SaleMali from Res_SetSoft and, for a new record, picks the next CarpetNumberFactor
  * and applies the free-licence count limit. Next it inserts or updates the header row and, using
  * the header id kept in IdFactorCarpet.Text, inserts, updates or flags as deleted the
- * CarpetFactorSub rows taken from GridFactor. Last, it may queue an SMS or print, then refreshes
+ * CarpetFactorSub rows taken from GridFactor. Last, it may queue an SMS (which lists the invoice
+ * lines when FlagchkItemFactor is set) or print, then refreshes
  * and resets the form. FlagNewRec chooses between the insert path and the edit path at every
  * stage, and the header must be saved before the lines because each line needs its id.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -463,6 +465,8 @@
                                     // The loop walks a snapshot, so Rowk.Index is the row's
                                     // current position after any earlier removals. The continue
                                     // skips the edit and insert checks for the deleted row.
+                                    // The SMS item list is read from the grid later, so taking
+                                    // the row out here also keeps it out of that list.
                                     GridFactor.Rows.RemoveAt(Rowk.Index);
                                     continue;
                                 }
@@ -572,8 +576,12 @@
                                     {
                                         SendMessageFactor = SendMessageFactor + Environment.NewLine + " مبلغ فاکتور:" + CurTotal.Text;
                                     }
+                                    // With FlagchkItemFactor set, the lines left in the grid
+                                    // follow, one per text line. Their amounts are included only
+                                    // when FlagchkCurFactor allows amounts in the message.
                                     if (FlagchkItemFactor == true)
                                     {
+                                        SendMessageFactor = SendMessageFactor + SmsItemsText(FlagchkCurFactor == true);
                                     }
                                     // The message text is passed twice to InsertSms.InsertSmsSql,
                                     // together with a one-item list holding an empty string.
@@ -628,6 +636,43 @@
                 if (Con != null) Con.Close();
                 Con.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the invoice SMS that lists the lines held in GridFactor: a heading
+        /// and then one text line per row, each starting on a new line. Returns "" when the grid
+        /// has no rows. ShowCur adds the amount of each line.
+        /// </summary>
+        private string SmsItemsText(bool ShowCur)
+        {
+            // Without rows there is no heading either, so the message stays as it was.
+            if (GridFactor.Rows.Count == 0) return "";
+
+            StringBuilder StrItems = new StringBuilder();
+            StrItems.Append(Environment.NewLine);
+            StrItems.Append(" اقلام فاکتور:");
+            foreach (DataGridViewRow Rowk in GridFactor.Rows)
+            {
+                // FormattedValue gives the text as the grid shows it, and Convert.ToString turns
+                // an empty cell into "".
+                string NameItem = Convert.ToString(Rowk.Cells["NameKhadamat"].FormattedValue);
+                string TedadItem = Convert.ToString(Rowk.Cells["Vahed"].FormattedValue);
+                string MetrajItem = Convert.ToString(Rowk.Cells["Metraj"].FormattedValue).Trim();
+
+                StrItems.Append(Environment.NewLine);
+                StrItems.Append((Rowk.Index + 1).ToString() + "- " + NameItem);
+                StrItems.Append(" تعداد:" + TedadItem);
+                // Services that are not measured have no metrage worth sending.
+                if (MetrajItem != "" && MetrajItem != "0")
+                {
+                    StrItems.Append(" متراژ:" + MetrajItem);
+                }
+                if (ShowCur == true)
+                {
+                    StrItems.Append(" مبلغ:" + Convert.ToString(Rowk.Cells["FiCol"].FormattedValue));
+                }
+            }
+            return StrItems.ToString();
         }
 
         /// <summary>
